Creating a group, creating an organizational unit and uploading a user image run with the same try count and per-try timeout as any lookup. Repeating a lookup is harmless, but a change whose try runs out of time may already have reached the directory, and the next try then makes it again. Whoever constructs the out-of-process manager should be able to give directory changes their own try count and their own per-try timeout, each optional. Values below 1 should be refused at construction. Existing callers that give neither must see no difference.

The manager takes one try count, one per-try timeout and one wait between tries, stores them in `_aDOoPMaxTries`, `_aDOoPTryTimeoutMs` and `_aDOoPWaitBetweenTriesMs`, and hands all three to `ProcessUtil` from a single private method, `RetryProcess`. Its comment says that every public operation funnels through there. That is tidy, but it means the retry policy cannot tell one kind of operation from another.

Three operations suffer from that: `CreateGroup`, `CreateOrganizationalUnitByDistinguishedName` and `UploadUserImage`. They are called for their effect, not for an answer. The first two ask for an `object` and ignore it, and the upload says outright that only the side effect matters. For these, a second try is not simply a second chance to read the same thing.

The awkward case is a try that times out late. The external process may have sent its change to the directory before the time ran out, and this side has no way to know. The next try sends the same command line again. For a group or an organizational unit, the repeat probably meets an object that already exists and fails, so a creation that worked can end up looking like one that did not. For an image, the repeat writes the same bytes again, which is milder but still needless work against the directory.

Take a manager built with 3 tries, 10000 ms per try and a 500 ms wait, and a call to `CreateGroup` for a group named Sales. Today `ProcessUtil` receives 3, 10000 and 500. If the directory needs 12 seconds to answer, every try is cut off at 10, and the creation may be sent three times. The only remedy open to the caller is to change the shared numbers, which also changes how every lookup behaves.

What helps here is fewer and longer tries for changes, while lookups keep their short, repeated ones. So I want two settings, not one. A lower try count alone would stop the repeats but leave the single remaining try with the same short limit, which makes a slow creation fail sooner. A longer timeout alone would make repeats rarer but not rule them out. Together they let someone ask for one patient try.

I make them optional constructor parameters, `aDOoPWriteMaxTries` and `aDOoPWriteTryTimeoutMs`, placed after the two legacy flags. This class is constructed elsewhere in the program by a process-aware manager that passes the log manager, the impersonation factory and the settings objects first, so the existing parameters have to keep their order. With the new ones last and defaulting to null, a call that leaves them out still compiles and means what it meant.

Null is the right marker for not given, because it lets each value fall back on its own. With no write try count, the shared try count is used; with no write timeout, the shared timeout is used. In the Sales example, giving 1 and 30000 makes `ProcessUtil` receive 1, 30000 and 500. Giving only the try count of 1 makes it receive 1, 10000 and 500. Giving neither leaves it at 3, 10000 and 500, exactly as now.

I considered simply fixing the try count at one for these three operations. It would be less code, but it would take retries away from everyone who relies on them today, for instance when the external process fails to start and nothing has reached the directory at all. That is a fair reason to retry a creation, and I cannot weigh it for every installation from inside this class. An option leaves that choice with whoever knows the environment.

I also considered working out the kind of operation from the verb at the front of the argument string, since everything meets in one method. That would save touching the three callers, but it would hide the decision in string parsing, and a new operation would silently get the lookup policy unless someone remembered a table. I prefer each operation that changes something to say so where it is called, so the three go through a method called `RetryWriteProcess`.

That leaves `RetryProcess` and `RetryWriteProcess` differing only in which pair of limits they pass. Copying the whole `ProcessUtil` call into both would invite them to drift apart, so both go to a small `RunProcess` that takes the two limits and supplies the rest: the wait, the log delegate and the impersonation factory. The existing comment about everything funnelling through one place moves there, because that is where it stays true. The wait remains shared, since a pause between tries has nothing to do with whether a try changes the directory.

The new values deserve a check, because nobody depends on them yet. A try count of 0 or a negative timeout has no sensible meaning for a change, and what `ProcessUtil` does with one would still have to be looked up. I refuse anything below 1 with an `ArgumentOutOfRangeException` that names the parameter, thrown from the constructor so that the mistake shows up at start and not at the first creation. The shared values are not checked today, and I leave it so, even when they serve as the fallback; checking them would be a new failure for existing callers.

Nothing about the commands themselves changes. The verb, the common arguments, the escaping, the impersonation credentials and the default values are the same for all three operations, and the upload still supplies its empty `List<Group>` as the default. The external process therefore sees the same command line as before and needs no matching update. The comment on the stored limits does need rewording, since it says that `RetryProcess` forwards all three, and after this the wait is forwarded by the shared method.

This does not make a change happen exactly once. With a write try count above 1, a late timeout can still lead to a repeat, and with a count of 1 a timeout still leaves it open whether the change went through. The three methods return nothing, so they cannot report that doubt, and giving them a result would mean altering the interface the class implements. I keep to the part that can be settled here, which is how often and how long each change is tried.

A test can pin the constructor directly: 0 and -1 are refused for each new parameter with the right parameter name, 1 is accepted, and leaving both out succeeds even when the shared values are odd. The forwarding matters more: with 3, 10000 and 500 shared and 1 and 30000 for changes, the three changing operations should pass 1 and 30000 while `GetGroup` still passes 3 and 10000. `ProcessUtil` is called statically, so whether that can be observed without starting a real process still has to be checked.

@@ -47,13 +47,23 @@
         private Action<string> _log;
 
         /// <summary>
-        /// The try count, per-try timeout and wait between tries are not used here; RetryProcess
-        /// forwards all three unchanged to ProcessUtil.
+        /// The try count and per-try timeout for the operations that leave the directory as it is,
+        /// and the wait between tries for every operation. None of the three is interpreted here;
+        /// they are forwarded unchanged to ProcessUtil.
         /// </summary>
         private readonly int _aDOoPMaxTries;
         private readonly int _aDOoPTryTimeoutMs;
         private readonly int _aDOoPWaitBetweenTriesMs;
         /// <summary>
+        /// The try count and per-try timeout for the operations that change the directory:
+        /// CreateGroup, CreateOrganizationalUnitByDistinguishedName and UploadUserImage. A try that
+        /// times out may already have made its change, and the next try would then make it again,
+        /// so these can be set to fewer and longer tries than the ones above. Each of them equals
+        /// its counterpart above when the constructor is given no value for it.
+        /// </summary>
+        private readonly int _aDOoPWriteMaxTries;
+        private readonly int _aDOoPWriteTryTimeoutMs;
+        /// <summary>
         /// Both legacy flags reach the external process only as the last two values of CommonArgs.
         /// </summary>
         private readonly bool _useLegacyLogonUserSearchOrder;
@@ -61,7 +71,8 @@
 
         public OutOfProcessActiveDirectoryManager(ILogManager logManager, IImpersonationFactory impersonationFactory,
             IActiveDirectoryProuSettings activeDirectoryProuSettings, IWebProuSettings webProuSettings, 
-            int aDOoPMaxTries, int aDOoPTryTimeoutMs, int aDOoPWaitBetweenTriesMs, bool useLegacyLogonUserSearchOrder = false, bool useLegacyGroupResolution = false)
+            int aDOoPMaxTries, int aDOoPTryTimeoutMs, int aDOoPWaitBetweenTriesMs, bool useLegacyLogonUserSearchOrder = false, bool useLegacyGroupResolution = false,
+            int? aDOoPWriteMaxTries = null, int? aDOoPWriteTryTimeoutMs = null)
         {
             _logManager = logManager;
             _impersonationFactory = impersonationFactory;
@@ -74,6 +85,10 @@
             _aDOoPWaitBetweenTriesMs = aDOoPWaitBetweenTriesMs;
             _useLegacyLogonUserSearchOrder = useLegacyLogonUserSearchOrder;
             _useLegacyGroupResolution = useLegacyGroupResolution;
+
+            // The two limits fall back separately, so a caller can give only one of them.
+            _aDOoPWriteMaxTries = GetWriteLimit(aDOoPWriteMaxTries, aDOoPMaxTries, nameof(aDOoPWriteMaxTries));
+            _aDOoPWriteTryTimeoutMs = GetWriteLimit(aDOoPWriteTryTimeoutMs, aDOoPTryTimeoutMs, nameof(aDOoPWriteTryTimeoutMs));
         }
 
         /// <summary>
@@ -85,7 +100,8 @@
         {
             // The result type is object and the return value is discarded. Each argument is
             // escaped and then wrapped in double quotes.
-            RetryProcess<object>($"CreateGroup {CommonArgs()} \"{EscapeArg(groupName)}\" \"{EscapeArg(ouName)}\" \"{EscapeArg(domain)}\"",impersonationCreds);
+            // This changes the directory, so the write limits apply.
+            RetryWriteProcess<object>($"CreateGroup {CommonArgs()} \"{EscapeArg(groupName)}\" \"{EscapeArg(ouName)}\" \"{EscapeArg(domain)}\"",impersonationCreds);
         }
         public IList<IGroup> GetAllGroups(string pattern, bool includeNetBios, string domain, bool useCache, IWindowsCredentials impersonationCreds)
         {
@@ -121,7 +137,8 @@
         }
         public void CreateOrganizationalUnitByDistinguishedName(string ouName, string domain, IWindowsCredentials impersonationCreds)
         {
-            RetryProcess<object>($"CreateOrganizationalUnitByDistinguishedName {CommonArgs()} \"{EscapeArg(ouName)}\" \"{EscapeArg(domain)}\"",impersonationCreds);
+            // As in CreateGroup, the result is discarded and the write limits apply.
+            RetryWriteProcess<object>($"CreateOrganizationalUnitByDistinguishedName {CommonArgs()} \"{EscapeArg(ouName)}\" \"{EscapeArg(domain)}\"",impersonationCreds);
         }
         public IOu GetOrganizationalUnitByDistinguishedName(string ouName, string domain, IWindowsCredentials impersonationCreds)
         {
@@ -177,7 +194,8 @@
             // interpolates as an empty value between the quotes.
             string image = userImage == null ? null : Convert.ToBase64String(userImage);
             // The List<Group> result is discarded; only the side effect matters.
-            RetryProcess<List<Group>>($"UploadUserImage {CommonArgs()} \"{EscapeArg(username)}\" \"{EscapeArg(domain)}\" \"{image}\" \"{clearImage}\"",impersonationCreds, new List<Group>());
+            // Setting and clearing the image both change the directory, so the write limits apply.
+            RetryWriteProcess<List<Group>>($"UploadUserImage {CommonArgs()} \"{EscapeArg(username)}\" \"{EscapeArg(domain)}\" \"{image}\" \"{clearImage}\"",impersonationCreds, new List<Group>());
         }
         public void GetMembers(string groupName, string domain, out IList<IUser> users, out IList<IGroup> groups)
         {
@@ -268,9 +286,37 @@
 
         private T RetryProcess<T>(string args, IWindowsCredentials impersonationCreds, T defaultValue = default(T))
         {
-            // Every public operation funnels through here, so the retry limits, the logging
-            // delegate and the impersonation factory are applied in one place.
-            return ProcessUtil.RetryProcess(_aDOoPMaxTries, _aDOoPTryTimeoutMs, _aDOoPWaitBetweenTriesMs, _log, args, impersonationCreds, _impersonationFactory, defaultValue);
+            // For operations that leave the directory as it is. Repeating one does no harm, so it
+            // gets the shared try count and per-try timeout.
+            return RunProcess(_aDOoPMaxTries, _aDOoPTryTimeoutMs, args, impersonationCreds, defaultValue);
+        }
+
+        private T RetryWriteProcess<T>(string args, IWindowsCredentials impersonationCreds, T defaultValue = default(T))
+        {
+            // For operations that change the directory. A try that timed out may still have made
+            // its change, so these have a try count and per-try timeout of their own.
+            return RunProcess(_aDOoPWriteMaxTries, _aDOoPWriteTryTimeoutMs, args, impersonationCreds, defaultValue);
+        }
+
+        private static int GetWriteLimit(int? writeLimit, int sharedLimit, string paramName)
+        {
+            // The shared limit is passed on as it is, without a check, so that a caller who gives
+            // no write limit gets the same behavior for every operation.
+            if (writeLimit == null) { return sharedLimit; }
+            // Fewer than one try, or less than one millisecond, could never make the change.
+            if (writeLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, writeLimit.Value, "A limit for directory changes must be at least 1.");
+            }
+            return writeLimit.Value;
+        }
+
+        private T RunProcess<T>(int maxTries, int tryTimeoutMs, string args, IWindowsCredentials impersonationCreds, T defaultValue)
+        {
+            // Every public operation funnels through here, so the wait between tries, the logging
+            // delegate and the impersonation factory are applied in one place. Only the try count
+            // and the per-try timeout depend on the kind of operation.
+            return ProcessUtil.RetryProcess(maxTries, tryTimeoutMs, _aDOoPWaitBetweenTriesMs, _log, args, impersonationCreds, _impersonationFactory, defaultValue);
         }
     }
 }
